Invoke-CreateOrPatchTier1VpnL2VPNSessionFromPeerCodes sends one L2VPN session to every connected server, for every piped Tier1 id. Today the first failing call ends the whole command, so the remaining servers and ids are never tried and the error does not say which target was being written. Please offer an opt-in ContinueOnError switch that lets the rest go through. With it, each failure should be a normal PowerShell error that identifies the Tier1, service, session and server, and the command should finish with a warning giving the totals. Without the switch, behaviour must stay as it is.

The cmdlet multiplies its input. ProcessRecord runs once per piped Tier1 id and, inside that, calls ProcessSingleServer for each entry in _resolvedServers. Nothing around that call handles an exception, so whatever the client throws leaves ProcessRecord and PowerShell ends the command. The comment above the loop admits half of this, that the servers after the failing one are skipped. The other half is that the later piped ids are lost as well.

Take two connected servers and two piped ids, t1 and t2, and suppose the first server rejects t1. At present exactly one call is made. The second server never receives t1, and neither server receives t2. The caller gets the client's exception, which does not come with any statement from this cmdlet about the Tier1 or the server involved. Had the rejection come on the third call instead, two writes would already be in place, and the caller would have to work that out from the order of the loop.

Each call stands alone: ProcessSingleServer builds a fresh client from its own connection and passes the same four arguments, so a failure on one server gives no reason to withhold the session from the next. The natural PowerShell shape for this is a non-terminating error per failed target. I could make that the only behaviour, but a script that wraps the command in try/catch would then silently stop catching, because WriteError does not throw under the default error preference. So I make it opt-in through a ContinueOnError switch and leave the default path throwing exactly what it throws today.

An exception filter expresses this cleanly. The catch applies only when ContinueOnError.IsPresent is true; otherwise the exception is never caught here and travels on untouched, with its own type and stack. Testing IsPresent also means that an explicit -ContinueOnError:$false behaves like leaving the switch out. The alternative of branching into two loops would duplicate the server walk for no gain.

The error has to say where it happened. The three ids are properties of the cmdlet, so they go straight into the text. For the server, the only members used here are GetClient and GetConfigucation, and I do not want to assume that the connection type has a readable name. I therefore give its position, such as server 1 of 2, which is why the loop moves from foreach to an index. The connection itself becomes the error's target object, so a script can pass it back to Server for a retry. The original exception stays inside the ErrorRecord, and only the displayed text is replaced through ErrorDetails, with the exception's message at its end.

With the switch set, the same example makes all four calls. One error names t1 with its service and session on server 1 of 2, and after the last record EndProcessing warns that 1 of 4 calls failed. If every call succeeds, there is no warning and no output, as now. I want the closing total because a long list of ids can push individual errors far up the screen. The failure count can rise only inside the filtered catch, so EndProcessing never warns when the switch is absent.

Some combinations need thought. With -ErrorAction Stop alongside the switch, WriteError itself throws; that happens in the catch body, outside the try, so it is not swallowed and the command stops at the first failure with the richer text. A server that is down produces one error per piped id, possibly after a wait each time. I accept that rather than dropping a server after its first failure, because a rejection may concern one Tier1 only, and I cannot safely tell the two cases apart from here. The wording says that the call failed, not that nothing was applied, since a lost response may hide a write that did arrive.

The setup in BeginProcessing is not part of this: having no connection at all still has to abort, switch or not, since there is nothing to continue with. The comment over the loop describes failure handling, so it needs to mention the switch or it becomes misleading, and the header comment, which says nothing about failures, should cover it too.

Tests should pin down the default first: two servers, the first one throwing, must surface the same exception and leave the second uncalled. With the switch, the two by two case should give four calls in the same order, one error whose target object is the first connection and whose text carries t1, and one warning with 1 of 4. A run without failures should write neither, and -ErrorAction Stop should halt after one call.

@@ -2,7 +2,9 @@
  * Creates or patches a Tier1 L2VPN session from an L2VPNSessionData object, placed by Tier1 id,
  * service id and session id, on every resolved server connection. The server list is resolved once
  * in BeginProcessing. Each ProcessRecord call sends the same arguments to all servers in turn
- * through ProcessSingleServer. Nothing is returned.
+ * through ProcessSingleServer. A failed call ends the command, unless ContinueOnError is set: then
+ * it is written as an error, the remaining calls still run and EndProcessing warns with the totals.
+ * Nothing is returned.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi {
     using System;
@@ -21,6 +23,13 @@
         /// after setup.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Calls started and calls failed, summed over all records. Failures are counted only when
+        /// ContinueOnError is set.
+        /// </summary>
+        private int _callCount;
+        private int _failedCallCount;
 
         /// <summary>
         /// Takes the piped value itself. The other parameters bind from like-named properties or
@@ -45,6 +54,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Goes on with the remaining servers and records after a failed call. Each failure becomes a
+        /// non-terminating error whose target object is the server connection, so ErrorAction applies.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError {get; set;}
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -61,9 +77,16 @@
 
         protected override void ProcessRecord() {
             // Servers are called in order for each record. For example, one server and four piped
-            // ids give four calls. An exception skips the servers after the failing one.
-            foreach(var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // ids give four calls. An exception skips the servers after the failing one and ends the
+            // command, unless ContinueOnError is set.
+            for(var index = 0; index < _resolvedServers.Length; index++) {
+                _callCount++;
+                try {
+                    ProcessSingleServer(_resolvedServers[index]);
+                } catch (Exception exception) when (ContinueOnError.IsPresent) {
+                    _failedCallCount++;
+                    WriteCallError(exception, index);
+                }
             }
         }
 	
@@ -72,5 +95,21 @@
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation());
             client.CreateOrPatchTier1VpnL2VPNSessionFromPeerCodes(Tier1Id, ServiceId, SessionId, L2VPNSessionData);
         }
+
+        private void WriteCallError(Exception exception, int serverIndex) {
+            var error = new ErrorRecord(exception, "CreateOrPatchL2VPNSessionFailed", ErrorCategory.WriteError, _resolvedServers[serverIndex]);
+            // The text gives the server by its position; the connection itself is the target object.
+            error.ErrorDetails = new ErrorDetails(
+                $"The call for L2VPN session '{SessionId}' of service '{ServiceId}' on Tier1 '{Tier1Id}' failed " +
+                $"on server {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(error);
+        }
+
+        protected override void EndProcessing() {
+            // Stays silent without ContinueOnError, as no failure is counted then.
+            if (_failedCallCount > 0) {
+                WriteWarning($"{_failedCallCount} of {_callCount} calls failed.");
+            }
+        }
     }
 }
